Replacing a working order a few ticks away from a known price takes two steps today: the caller derives the new price from a base price and an increment count, then passes the result to the replace call. Let callers of an adapter instrument give the base price and a signed increment count directly when replacing an order, with the same success result. Existing adapters must keep compiling unchanged.

The interface already has both halves of this operation. ReplaceOrder takes an order, a uint quantity and a finished limit price, and GetPrice(Price, int) moves a price by whole increments. Nothing joins them, so anyone who wants to shift a working order by ticks has to derive the price first and carry it into the second call. The weak spot is in between: it is easy to pass the base price instead of the derived one, and the replace then goes out at the old level with nothing to signal it.

The obvious place for a four-argument ReplaceOrder is the interface itself, but that makes every implementer supply it. The abstract base class for adapter instruments declares each interface member explicitly, so it would stop compiling, and concrete adapters would then probably need the same few lines each. The operation needs no adapter knowledge beyond what the two existing members provide, so I prefer an extension method on IAdapterInstrument in the same namespace. A default body inside the interface would also avoid the breakage, but it depends on a language version and runtime that I would have to check first. An extension method asks for much less.

Take the increment of 0.25 from the summary, with a base price of 100.00 and a count of -2. Today a caller passing 100.00 to ReplaceOrder asks for 100.00, and gets 99.50 only by calling GetPrice beforehand. With the new overload, the same base and -2 go in together and ReplaceOrder receives 99.50. A count of 2 gives 100.50. The sign always means price direction, never better or worse for the order's side: -2 lowers the price of a sell just as it does for a buy. I want that stated in the parameter comment, because a trader could reasonably assume otherwise.

A count of zero still goes through GetPrice, so there is one path and no special case. By the documented rule that leaves the price where it is, though how a given adapter treats a base price that is off its increment grid still has to be checked. The price is derived before the replace is sent, so if GetPrice throws, no replace request leaves. The bool from the existing ReplaceOrder comes back untouched, and quantity stays a uint, so a negative size remains impossible. Calls with three arguments keep binding to the interface member, since the new form needs a fourth.

The class summary should mention the new form beside the GetPrice example, as that is where a reader learns what an increment count means. A test with a stub instrument should pin down that the order and quantity arrive unchanged, that the limit price is the one GetPrice returned for the given base and count, that both true and false are passed back, and that a throwing GetPrice means ReplaceOrder is never called.

@@ -9,7 +9,9 @@
     /// IInstrumentAdapter.AdapterInstrument and this Instrument property. Order actions report
     /// success as a bool. ReplaceOrder takes a uint quantity, so a negative size cannot be passed.
     /// GetPrice(Price, int) moves by whole increments: with an increment of 0.25, 100.00 and -2
-    /// gives 99.50. The numeric overload here takes a double, while IInstrument takes a
+    /// gives 99.50. ReplaceOrder also accepts a base price with such an increment count, through
+    /// AdapterInstrumentOrderExtensions, and sends the derived price as the new limit price.
+    /// The numeric GetPrice overload here takes a double, while IInstrument takes a
     /// PriceDecimal.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -112,4 +114,32 @@
 	}
 
 	#endregion
+
+	#region AdapterInstrumentOrderExtensions
+
+	/// <summary>
+	/// Order actions composed from the members of IAdapterInstrument, available for every
+	/// implementation without extra code
+	/// </summary>
+	public static class AdapterInstrumentOrderExtensions
+	{
+		/// <summary>
+		/// Change an order's working quantity and set its price a number of price increments away from a base price
+		/// </summary>
+		/// <param name="instrument">Instrument the order belongs to</param>
+		/// <param name="order">Order to replace</param>
+		/// <param name="quantity">New order quantity</param>
+		/// <param name="basePrice">Price the increments are counted from</param>
+		/// <param name="priceIncrements">Number of increments to adjust the base price by: positive raises
+		/// the price and negative lowers it, whatever the side of the order</param>
+		/// <returns>True if successful</returns>
+		public static bool ReplaceOrder(this IAdapterInstrument instrument, Order order, uint quantity, Price basePrice, int priceIncrements)
+		{
+			Price limitPrice = instrument.GetPrice(basePrice, priceIncrements);
+
+			return instrument.ReplaceOrder(order, quantity, limitPrice);
+		}
+	}
+
+	#endregion
 }
